When a prefab path in the menu or utility scenes is wrong, the failure explains nothing. Bottom-menu setup, the open-panel listing, the HBUtility wiring and the slide-notice reader all fail with a bare null reference, or with an argument error from a range, when a child is missing. The message never says which path, which object or what was there instead. After a prefab rename, someone has to step through by hand to find out which link broke. These failures should name the missing path, the object it was looked for under, and what that object actually has. Successful runs must print and return exactly what they do today.

Several scene builders and readers here reach into prefabs by path with no check. MenuScene hands two grid paths to UIPart, and its own comment admits that a wrong path makes Find return null and GetComponent throw. OpenPanels looks up each name in MenuPanels with menu.transform.Find(n).gameObject, and its comment says the lambda then throws. UtilityScene chains u.transform.Find(...).gameObject three times and reads HBPoUpManager off HBPopUp before writing its fields. Slides calls Enumerable.Range(1, m.childCount - 1), and for each notice it does t.Find("Label").GetComponent<UILabel>(). In every one of these a broken link surfaces as a NullReferenceException, or as Range's ArgumentOutOfRangeException. That tells the reader a line number and nothing about the prefab.

I could catch those exceptions at the job level and print something. But by then the path is lost, and the jobs' printed output is what gets compared, so I don't want new prints on the success path. UIPart is a helper shared with the shop jobs and lives elsewhere. Changing it would alter behaviour for files this task is not about. The cleaner fit is two small helpers kept in this file. RequireChild(Transform, string) returns the found child, or throws InvalidOperationException naming the path, the root's name and the root's direct children. RequirePart<T>(GameObject, string) uses RequireChild and then throws if the child lacks a T, listing the component types it does have. Listing the children and components is the diagnostic value. A rename shows up directly as "expected X, found Y".

In MenuScene the two grid lookups become RequirePart<UIReuseGrid>. UIPart is probably a Find followed by GetComponent, so on a good prefab both grids come out the same as today. The comment there changes to say that a wrong path or a missing grid now fails naming the path and what is there. OpenPanels swaps its Find for RequireChild. Its result on a good menu is unchanged, so "PanelHeroUpGrade" and "none" still come back where they do today. Its comment about the lambda throwing is corrected.

In UtilityScene every Find(...).gameObject becomes RequireChild(...).gameObject. The slide manager and the three HBPopUp labels go through RequirePart. HBPoUpManager is fetched with RequirePart<HBPoUpManager>(u, "HBPopUp") as well. Today a missing component there would only show up as a null dereference on pop.title.

In Slides, a manager with no children now throws InvalidOperationException naming the manager. The Range argument error it gets today says nothing about the scene. A manager with exactly one child still gives Range(1, 0), which is empty, so the result is "" as before, and the empty-string case that is relied on elsewhere keeps working. Each notice's Label goes through RequireChild, so a notice without one names itself. The comment about Range throwing is rewritten to match.

For a concrete case, suppose the bottom menu prefab loses its PanelJewel child. Today OpenPanels throws NullReferenceException from inside the Where lambda. Afterwards it throws InvalidOperationException with "no child 'PanelJewel' under '", then the menu object's name (probably BottomMenu or its clone name), then "'; its children: " and the remaining child names. Second case: the slide manager has no children at all. Today that gives ArgumentOutOfRangeException for a count of -1. Afterwards the message reads "slide pop-up manager '...' has no children", with the manager's name filled in.

One behaviour a caller could notice is the exception type. Code that caught NullReferenceException around these builders would now see InvalidOperationException. The test usage I know of only calls these on good prefabs and asserts on results, so nothing there should depend on the old type. The root's children are listed with Cast<Transform>(), which the Utility job already uses on a transform, and components come from GetComponents<Component>(). A root with no children prints "none" rather than an empty list.

A test should pin down the success paths first. MenuScene still yields "PanelHeroUpGrade" after opening the hero panel, UtilityScene still wires the HBPopUp labels, and Slides still returns "" with no notices showing. A second test should build a bare object without the expected child, call the path helper through OpenPanels or Slides, and check that the message contains the missing path and the parent's name.

@@ -29,11 +29,35 @@
 		UIView("UIRoot");
 		GameObject bottom = UIView("BottomMenu");
 		// The grids are found inside this BottomMenu copy and stored on UserDataManager, so later
-		// code reaching them through the singleton gets this copy's grids. A wrong path makes Find
-		// return null and GetComponent throw.
-		MonoSingleton<UserDataManager>.Instance.heroGrid = UIPart<UIReuseGrid>(bottom, "PanelHeroUpGrade/HeroScroll/Grid");
-		MonoSingleton<UserDataManager>.Instance.relicGrid = UIPart<UIReuseGrid>(bottom, "PanelRelic/RelicScroll/Grid");
+		// code reaching them through the singleton gets this copy's grids. A wrong path or a
+		// missing grid fails with a message naming the path and what is there instead.
+		MonoSingleton<UserDataManager>.Instance.heroGrid = RequirePart<UIReuseGrid>(bottom, "PanelHeroUpGrade/HeroScroll/Grid");
+		MonoSingleton<UserDataManager>.Instance.relicGrid = RequirePart<UIReuseGrid>(bottom, "PanelRelic/RelicScroll/Grid");
 		return bottom.GetComponent<UIBottomMenu>();
+	}
+
+	/// <summary>
+	/// The child at path under root. A missing child throws with the root, the path and the
+	/// root's own children named, instead of the bare null reference a failed Find leads to.
+	/// </summary>
+	static Transform RequireChild(Transform root, string path)
+	{
+		Transform t = root.Find(path);
+		if (t == null)
+			throw new InvalidOperationException("no child '" + path + "' under '" + root.name + "'; its children: "
+				+ (root.childCount == 0 ? "none" : string.Join(", ", root.Cast<Transform>().Select(c => c.name))));
+		return t;
+	}
+
+	/// <summary>The T on the child at path under root, failing with the path and the child's components named.</summary>
+	static T RequirePart<T>(GameObject root, string path) where T : Component
+	{
+		Transform t = RequireChild(root.transform, path);
+		T part = t.GetComponent<T>();
+		if (part == null)
+			throw new InvalidOperationException("no " + typeof(T).Name + " on '" + root.name + "/" + path + "'; it has: "
+				+ string.Join(", ", t.GetComponents<Component>().Select(c => c.GetType().Name)));
+		return part;
 	}
 
 	/// <summary>The open panels' names, or "none".</summary>
@@ -41,9 +65,9 @@
 	{
 		// Tests activeSelf of each child, so a panel counts as open even under an inactive
 		// ancestor. With PanelRelic and PanelJewel active the result is "PanelRelic PanelJewel",
-		// and an empty join becomes "none". A name with no matching child makes Find return null,
-		// and the lambda then throws.
-		string open = string.Join(" ", MenuPanels.Where(n => menu.transform.Find(n).gameObject.activeSelf));
+		// and an empty join becomes "none". A name with no matching child throws with the name
+		// and the menu's actual children listed.
+		string open = string.Join(" ", MenuPanels.Where(n => RequireChild(menu.transform, n).gameObject.activeSelf));
 		return open == "" ? "none" : open;
 	}
 
@@ -249,14 +273,16 @@
 		LoadData();
 		GameObject u = UIView("Utility");
 		HBUtility hb = u.GetComponent<HBUtility>();
-		hb.systemPopPanel = u.transform.Find("SystemPopPanel").gameObject;
-		hb.popUpNetworkConnection = u.transform.Find("NetworkPopUp").gameObject;
-		hb.slidePopUpManager = UIPart<HBSlidePopUpManager>(u, "SlidePopUp");
-		hb.HBPopUp = u.transform.Find("HBPopUp").gameObject;
-		HBPoUpManager pop = hb.HBPopUp.GetComponent<HBPoUpManager>();
-		pop.title = UIPart<UILabel>(u, "HBPopUp/Title");
-		pop.content = UIPart<UILabel>(u, "HBPopUp/Content");
-		pop.buttonLabel = UIPart<UILabel>(u, "HBPopUp/Button/Label");
+		// Each part is looked up by path; a missing one fails naming the path and what the
+		// Utility copy has there instead.
+		hb.systemPopPanel = RequireChild(u.transform, "SystemPopPanel").gameObject;
+		hb.popUpNetworkConnection = RequireChild(u.transform, "NetworkPopUp").gameObject;
+		hb.slidePopUpManager = RequirePart<HBSlidePopUpManager>(u, "SlidePopUp");
+		hb.HBPopUp = RequireChild(u.transform, "HBPopUp").gameObject;
+		HBPoUpManager pop = RequirePart<HBPoUpManager>(u, "HBPopUp");
+		pop.title = RequirePart<UILabel>(u, "HBPopUp/Title");
+		pop.content = RequirePart<UILabel>(u, "HBPopUp/Content");
+		pop.buttonLabel = RequirePart<UILabel>(u, "HBPopUp/Button/Label");
 		EngineHost.RunFrame();
 		return hb;
 	}
@@ -266,10 +292,13 @@
 	{
 		Transform m = hb.slidePopUpManager.transform;
 		// Range(1, childCount - 1) yields child indexes 1 to childCount - 1 and leaves child 0
-		// out; with 4 children it reads 1, 2 and 3. With no children the count is -1 and Range
-		// throws. Positions are rounded to whole units.
+		// out; with 4 children it reads 1, 2 and 3. With no children there is no child 0 to skip,
+		// and that fails naming the manager. A notice without a Label names itself. Positions
+		// are rounded to whole units.
+		if (m.childCount == 0)
+			throw new InvalidOperationException("slide pop-up manager '" + m.name + "' has no children");
 		return string.Join("; ", Enumerable.Range(1, m.childCount - 1).Select(i => m.GetChild(i)).Where(t => t.gameObject.activeSelf)
-			.Select(t => t.Find("Label").GetComponent<UILabel>().text + " @" + Math.Round(t.localPosition.x) + "," + Math.Round(t.localPosition.y)));
+			.Select(t => RequireChild(t, "Label").GetComponent<UILabel>().text + " @" + Math.Round(t.localPosition.x) + "," + Math.Round(t.localPosition.y)));
 	}
 
 	static void PrintHBPopUp(HBUtility hb)
